The popup's auto-hide countdown follows game time while its slides run on real time, so a popup shown while the game is paused or slowed lingers or never leaves. Let callers choose a real-time countdown per popup, keeping today's behaviour as the default.

WaitForAutohide waits with WaitForSeconds(TimeToHide) and then calls CloseDialog. WaitForSeconds counts scaled time, and the comment beside it already notes that the slides do not. The two halves of the popup therefore disagree whenever Time.timeScale is not 1. With TimeToHide at 3 and a time scale of 0, the wait never finishes and CloseDialog is never reached from here. At a time scale of 0.5, the same popup stays for about 6 real seconds instead of 3.

I don't want to switch every popup to real time, because a message tied to gameplay may rightly freeze along with the game. A bool property next to TimeToHide, HideInRealTime, fits the way the popup is already configured, and its default of false keeps the WaitForSeconds path for anyone who does not set it. GameController sets TimeToHide to 0 and calls CloseDialog itself, so nothing changes there. Touching Time.timeScale from the popup would be wrong, since that affects the whole game.

For the real-time path I compute a deadline from Time.realtimeSinceStartup and yield once per frame until it passes. Newer Unity versions have a ready-made real-time wait, but I would have to check that the project's version includes it, and a short loop avoids the question. Fixing the deadline up front means TimeToHide is read once when the wait begins, just as WaitForSeconds takes it now. HideInRealTime is also read only at that point, so changing it mid-countdown has no effect on the running wait. With the option on and TimeToHide at 3, a wait that starts at real time 100 ends on the first frame at or after 103, whatever the time scale is.

One consequence is that real time probably keeps counting across a long stall or while the app is suspended, so the popup may hide on the first frame afterwards. That is acceptable for an option that asks for real time. A test should set the time scale to 0 and check that the popup closes with the option on and stays up with it off, then restore the time scale.

@@ -16,6 +16,10 @@
     [SerializeField]
     private LocalizedTextMesh localizedTextMesh;
     public int TimeToHide { get; set; }
+    // When true, the TimeToHide countdown runs on real time, so the popup hides itself even while
+    // Time.timeScale is 0. When false (the default), the countdown follows game time.
+    // Read when the countdown starts; later changes do not affect a running one.
+    public bool HideInRealTime { get; set; }
 
     private Vector3 slideOnPosition;
     private Vector3 startPosition;
@@ -60,8 +64,16 @@
     }
 
     private IEnumerator WaitForAutohide() {
-        // WaitForSeconds counts scaled time, unlike the slides.
-        yield return new WaitForSeconds(TimeToHide);
+        if (HideInRealTime) {
+            // The deadline is fixed here, so TimeToHide is read once, as WaitForSeconds does.
+            float hideTime = Time.realtimeSinceStartup + TimeToHide;
+            while (Time.realtimeSinceStartup < hideTime) {
+                yield return null;
+            }
+        } else {
+            // WaitForSeconds counts scaled time, unlike the slides.
+            yield return new WaitForSeconds(TimeToHide);
+        }
         CloseDialog();
     }
 
